The dimension style, layer, line type, text style and viewport tables say nothing about the records the drawing database supplies itself: layer "0", the line types "ByLayer", "ByBlock" and "Continuous", the "Standard" styles, the "*Active" viewport. Code that must treat those records specially has to spell the names as literals and remember that symbol names ignore case, so "BYLAYER" is easily missed. Each of these five tables should publish its built-in names and answer, without opening the database, whether a given name is one of them, whatever its casing. Existing construction and behaviour stay as they are.

The typed tables in this namespace exist so that a caller holds a layer table or a line type table and not just a generic symbol table. Yet the five classes I am looking at open directly on their constructors, and nothing at the head of any of them says what is particular to the records inside. The most particular thing about them is that some records are not the user's at all: the database brings them along, and they carry fixed names.

Those names matter to anyone who renames, purges, copies or lists records. Layer "0" is not an ordinary layer. "ByLayer" and "ByBlock" are not really patterns but a way of deferring to something else, and "Continuous" is the plain line. The two style tables have "Standard", and the viewport table uses "*Active" for the current configuration. Today a caller who needs any of this has to know it by heart and type the literal.

Typing the literal is only half of the trap. Symbol names in a drawing database are compared without regard to case, while the == operator on strings in C# is exact. Take the name "BYLAYER", a perfectly ordinary spelling of the first line type. A handwritten comparison with "ByLayer" yields false, and the caller goes on to treat a reserved record as a user's own. The present classes offer no member that would give the right answer.

So I want two things on each table: the names as public constants, and a static question, IsBuiltInName, that takes a string and returns a bool. With that in place, CfLinetypeTable.IsBuiltInName("BYLAYER") returns true, as does the same call with "continuous", while "DASHED" returns false. On the layer table "0" gives true and "Walls" gives false.

I considered putting one list of all built-in names in a single shared place. That would be wrong, because the same text means different things in different tables. "Standard" is a built-in dimension style and a built-in text style, but a layer called "Standard" is just a layer somebody made. Keeping the constants on the class whose records they describe means CfLayerTable.IsBuiltInName("Standard") is false, as it should be.

The other candidate is an instance method that opens the table and looks at the actual record. I do not want that. The question here is about a name, not about the contents of one drawing, and it often comes up before any table has been opened, for instance while validating something a user has typed. A static method needs no wrapped object and no access scope, and its answer cannot depend on the state of the database.

That choice has a limit I should be plain about. A true answer says that the name is reserved, not that the record is present in a particular drawing. A caller who needs the record itself still has to look it up. I word the summaries in terms of a name designating a built-in record, so that nobody reads the method as an existence test.

The comparison itself should live in one spot, since the five tables share the same rule. I give it a small internal static class, CfBuiltInRecordName, with a single Matches method. Being internal, it adds nothing to what other assemblies can reach. If the case rule ever has to be refined, it changes there and not in five bodies that could drift apart.

For the comparison I take StringComparison.OrdinalIgnoreCase and not a culture-aware one. These names are identifiers, not prose. Under Turkish casing rules the capital I and the small i are not a pair, so a comparison that follows the current culture could refuse "CONTINUOUS" as a spelling of "Continuous", or "*ACTIVE" as a spelling of "*Active". The ordinal form gives the same answer on every machine. System is already imported, so no new using directive is needed.

Null deserves a thought, because the names may come from optional fields. The static string.Equals accepts null and returns false when only one side is null, and the constant side never is. A null name therefore simply is not a built-in name, and so is an empty one. I do no trimming either: " 0" with a leading blank is a different string, and quietly accepting it would claim more than the database does.

The line type table is the only one with several names, so its method joins three comparisons. I keep ByLayerName, ByBlockName and ContinuousName as separate constants, because callers will probably want to tell the two deferring entries from the real pattern. The viewport table has the opposite peculiarity: one name may be shared by several records, since a tiled configuration stores each tile under "*Active". Its summary says so, and the method needs no special handling.

I limit this to the five tables where the built-in names are clear. Named coordinate systems and named views are made by the user, so there is no fixed name to publish for them. Registered application names belong to whichever application writes them, and deciding which of those counts as reserved is a separate question that I would rather not settle in passing.

For existing callers nothing moves. The database facade builds these tables from their ids, as in new CfLayerTable(this.LayerTableId), and static members and constants leave that construction alone. One thing still has to be checked: if the common base class happens to declare a member called StandardName or IsBuiltInName, the compiler will warn about hiding. I think that unlikely, as such names only make sense on a particular table. The constants are also baked into assemblies that use them, which is acceptable because the values are fixed by the drawing format.

Tests can stay entirely off the database. For each table I would pin each published name in its own casing and, where it has letters, in upper and lower case, then one ordinary name, null and the empty string. A pair that asks the layer table about "Standard" and the text style table about "0" should get false both times, which guards the separation between tables. Running the "CONTINUOUS" case under a Turkish current culture would hold the ordinal comparison in place.

@@ -7,12 +7,44 @@
 namespace Pelretec.Graphics.CadFacade.DatabaseServices
 {
 	/// <summary>
+	/// Compares symbol table record names with the names of the records built into the database.
+	/// </summary>
+	internal static class CfBuiltInRecordName
+	{
+		/// <summary>
+		/// Determines whether a name designates a built-in record. Symbol names are not case-sensitive.
+		/// </summary>
+		/// <param name="name">The name to test; null never matches.</param>
+		/// <param name="builtInName">The name of the built-in record.</param>
+		/// <returns>True if the name designates the built-in record; otherwise, false.</returns>
+		internal static bool Matches(string name, string builtInName)
+		{
+			return string.Equals(name, builtInName, StringComparison.OrdinalIgnoreCase);
+		}
+	}
+
+	/// <summary>
 	/// Métal3D database dimension style table.
 	/// </summary>
 	public sealed class CfDimStyleTable
 		: CfSymbolTable, IDimStyleTable
 	{
 		/// <summary>
+		/// The name of the built-in dimension style.
+		/// </summary>
+		public const string StandardName = "Standard";
+
+		/// <summary>
+		/// Determines whether a name designates the built-in dimension style, ignoring case.
+		/// </summary>
+		/// <param name="name">The dimension style name to test.</param>
+		/// <returns>True if the name designates the built-in dimension style; otherwise, false.</returns>
+		public static bool IsBuiltInName(string name)
+		{
+			return CfBuiltInRecordName.Matches(name, StandardName);
+		}
+
+		/// <summary>
 		/// Constructs the Métal3D dimension style table instance from an existing wrapped Métal3D database dimension style table.
 		/// </summary>
 		/// <param name="wrappee">A wrapped Métal3D database dimension style table.</param>
@@ -33,6 +65,21 @@
 	public sealed class CfLayerTable
 		: CfSymbolTable, ILayerTable
 	{
+		/// <summary>
+		/// The name of the built-in layer.
+		/// </summary>
+		public const string DefaultName = "0";
+
+		/// <summary>
+		/// Determines whether a name designates the built-in layer.
+		/// </summary>
+		/// <param name="name">The layer name to test.</param>
+		/// <returns>True if the name designates the built-in layer; otherwise, false.</returns>
+		public static bool IsBuiltInName(string name)
+		{
+			return CfBuiltInRecordName.Matches(name, DefaultName);
+		}
+
 		/// <summary>
 		/// Constructs the Métal3D layer table instance from an existing wrapped Métal3D database layer table.
 		/// </summary>
@@ -72,6 +119,33 @@
 		: CfSymbolTable, ILinetypeTable
 	{
 		/// <summary>
+		/// The name of the built-in Line Type that defers to the layer of the entity.
+		/// </summary>
+		public const string ByLayerName = "ByLayer";
+
+		/// <summary>
+		/// The name of the built-in Line Type that defers to the block reference containing the entity.
+		/// </summary>
+		public const string ByBlockName = "ByBlock";
+
+		/// <summary>
+		/// The name of the built-in solid Line Type.
+		/// </summary>
+		public const string ContinuousName = "Continuous";
+
+		/// <summary>
+		/// Determines whether a name designates one of the built-in Line Types, ignoring case.
+		/// </summary>
+		/// <param name="name">The Line Type name to test.</param>
+		/// <returns>True if the name designates a built-in Line Type; otherwise, false.</returns>
+		public static bool IsBuiltInName(string name)
+		{
+			return CfBuiltInRecordName.Matches(name, ByLayerName)
+				|| CfBuiltInRecordName.Matches(name, ByBlockName)
+				|| CfBuiltInRecordName.Matches(name, ContinuousName);
+		}
+
+		/// <summary>
 		/// Constructs the Métal3D Line Type table instance from an existing wrapped Métal3D database Line Type table.
 		/// </summary>
 		/// <param name="wrappee">A wrapped Métal3D database Line Type table.</param>
@@ -114,6 +188,21 @@
 		: CfSymbolTable, ITextStyleTable
 	{
 		/// <summary>
+		/// The name of the built-in text style.
+		/// </summary>
+		public const string StandardName = "Standard";
+
+		/// <summary>
+		/// Determines whether a name designates the built-in text style, ignoring case.
+		/// </summary>
+		/// <param name="name">The text style name to test.</param>
+		/// <returns>True if the name designates the built-in text style; otherwise, false.</returns>
+		public static bool IsBuiltInName(string name)
+		{
+			return CfBuiltInRecordName.Matches(name, StandardName);
+		}
+
+		/// <summary>
 		/// Constructs the Métal3D text style table instance from an existing wrapped Métal3D database text style table.
 		/// </summary>
 		/// <param name="wrappee">A wrapped Métal3D database text style table.</param>
@@ -155,6 +244,21 @@
 	public sealed class CfViewportTable
 		: CfSymbolTable, IViewportTable
 	{
+		/// <summary>
+		/// The name of the built-in active viewport configuration; several records may share it.
+		/// </summary>
+		public const string ActiveName = "*Active";
+
+		/// <summary>
+		/// Determines whether a name designates the active viewport configuration, ignoring case.
+		/// </summary>
+		/// <param name="name">The viewport name to test.</param>
+		/// <returns>True if the name designates the active viewport configuration; otherwise, false.</returns>
+		public static bool IsBuiltInName(string name)
+		{
+			return CfBuiltInRecordName.Matches(name, ActiveName);
+		}
+
 		/// <summary>
 		/// Constructs the Métal3D viewport table instance from an existing wrapped Métal3D database viewport table.
 		/// </summary>
